The level-transition tests check almost nothing about the level that ends up loaded. NextLevelLoadsWhenNoRobotIsLeft passes its arguments to the precision Assert.Equal in swapped order, so a failure would report the robot's real z as the expected value. LastLevelLeadsBackToTheFirst and FallingPlayerDiesAndTheLevelReloads check that a load happened, but not what it produced. Objects left over from the previous level would go unnoticed: tiles, a second player, robot or map, or a stale occupancy grid. The tests should check that every level change rebuilds exactly the new level and carries nothing over.

The three tests that cover switching levels are the weakest in the file. NextLevelLoadsWhenNoRobotIsLeft waits for `Application.loadedLevel == 1`, runs two frames, and then calls `Assert.Equal(Robot.transform.position.z, 8, 1)`. xUnit's precision overload takes the expected value first, so the order is backwards. Take a robot that ends at z = 9.5. The failure would read "expected 9.5, actual 8", which points the reader at the wrong side.

The larger gap is what none of the tests look at. `Robot`, `Player` and `Map` all take element `[0]` of `FindGameObjectsWithTag`. If the previous level's objects survived a reload, these getters could quietly return a leftover. The assertions would still pass:
- in NextLevel, a stale Far player at z = 10 sits beside the new Ahead player;
- in LastLevel, nothing at all is checked after `RunUntil(() => Application.loadedLevel == 0)`;
- in the falling test, only `IsDead` and the height of whichever player comes first are checked.

I want one shared check that a level has just been built cleanly. It should confirm three things:
- the number of objects named "tile" equals the floor's ones;
- there is exactly one "Level", one "Player" and one "Robot";
- the player is alive.

`Assert.Single` on the arrays from `All` expresses the counts directly. The tile count copies the expression the building test already uses, `Scene.objects.Count(g => g.name == "tile")`, so it counts the same way. I keep positions out of the helper, because they differ per level and per test. The falling test, for example, keeps its own `y > -1` check, since its player is already dropping again.

A direct fix of the argument order alone is not enough. Every reload path needs the same structural check, so a shared helper avoids repeating five asserts four times. I considered comparing the whole of `Scene.objects` against a fresh `Load` of the same level. That would tie the test to frame timing and to transient projectiles and explosions, which can legitimately differ, so counts of the tagged objects are the sturdier choice.

Here are the expected values for the two fixtures:
- Ahead has floor "1|1|1|1|1", so it has 5 tiles. The player (item 3) is in row 0 at (0, 0, 0) and the robot (item 2) is in row 4 at z = 8.
- Far has floor "1|0|0|0|0|1", so it has 2 tiles. The robot is at (0, 0, 0) and the player is in row 5 at (0, 0, 10).

After the transition in NextLevel, the new lines expect 5 tiles, single player and robot, the player near (0, 0, 0), and the robot's z equal to 8 at precision 1. The last check keeps the original tolerance, with 8 now in the expected slot. If Far's tiles were still around, the tile count would be 7 and the test would fail.

LastLevel changes more, because today it checks nothing but the index. After `Application.LoadLevel(1)` and two frames, it should see Far:
- 2 tiles;
- the player near (0, 0, 10) and the robot near (0, 0, 0);
- `Taken(0, 0)` true for Far's own robot;
- `Taken(0, 4)` false.

The last point matters because Ahead's robot had reserved a tile in row 4, and a grid carried over from Ahead would still show it. After the shot and the return to level 0, two more frames should show Ahead rebuilt with the same values as in NextLevel. The `Far` comment says its robot spins on its own tile, so a tight `Near` on its position is fair.

In the falling test, the new check replaces `Assert.False(Player.IsDead())`. The helper still performs that exact assertion, so nothing is loosened. It adds that the reloaded level has its 2 tiles and one each of player, robot and map. The `y > -1` check stays.

One thing probably still needs confirming when the tests run: that objects destroyed by a level change have left `Scene.objects` within the two frames already used as settling time. The existing `Run(2)` after each load suggests the harness is built around that.

@@ -41,6 +41,14 @@
 	static Enemy Robot { get { return (Enemy)All("Robot")[0].GetComponent("Enemy"); } }
 	static bool Taken(int x, int y) { return Map.GetTileAt(new LevelMap.Coord(x, y), 2) == 1; }
 	static string Sounds { get { return string.Join(" ", AudioSource.played.Select(c => c.name)); } }
+	// A freshly built level holds its own tiles and exactly one map, player and robot, nothing left from before.
+	static void Fresh(int tiles) {
+		Assert.Equal(tiles, Scene.objects.Count(g => g.name == "tile"));
+		Assert.Single(All("Level"));
+		Assert.Single(All("Player"));
+		Assert.Single(All("Robot"));
+		Assert.False(Player.IsDead());
+	}
 	static float FacingX(Component c) { return (c.transform.rotation * new Vector3(0, 0, 1)).x; }
 	static void Near(float x, float y, float z, Vector3 p, float within = 0.05f) {
 		Assert.True((p - new Vector3(x, y, z)).magnitude < within, p.ToString());
@@ -100,7 +108,9 @@
 		Shoot(0, 3, 0);
 		RunUntil(() => Application.loadedLevel == 1);
 		Run(2);
-		Assert.Equal(Robot.transform.position.z, 8, 1);
+		Fresh(5);
+		Near(0, 0, 0, Player.transform.position);
+		Assert.Equal(8, Robot.transform.position.z, 1);
 	}
 
 	[Fact]
@@ -108,8 +118,17 @@
 		Load(Ahead, Far);
 		Application.LoadLevel(1);
 		Run(2);
+		Fresh(2);
+		Near(0, 0, 10, Player.transform.position);
+		Near(0, 0, 0, Robot.transform.position);
+		Assert.True(Taken(0, 0));
+		Assert.False(Taken(0, 4));
 		Shoot(0, 3, 0);
 		RunUntil(() => Application.loadedLevel == 0);
+		Run(2);
+		Fresh(5);
+		Near(0, 0, 0, Player.transform.position);
+		Assert.Equal(8, Robot.transform.position.z, 1);
 	}
 
 	[Fact]
@@ -200,7 +219,7 @@
 		Assert.Equal("die", Player.anims.playing);
 		RunUntil(() => All("Player").Length == 0);
 		Run(2);
-		Assert.False(Player.IsDead());
+		Fresh(2);
 		Assert.True(Player.transform.position.y > -1);
 	}
 
